When a product page comes back empty or its request fails, this page reacts the same way in two places. In search mode it hides the main layout and shows the "There were no results for…" message; in category mode it opens a "No Product Found" popup. That block appears twice, word for word. The test that tells search mode from category mode is also written out in several places, once in its inverted form. A change to the message or to the mode rule has to be repeated in every copy, and a missed copy would make the page behave differently depending on how the load ended. The page's behaviour must not change.

Inside listview_ItemAppearing, the page reaches the "no results" state in two ways. The first is when the inner is_null flag ends up false, meaning the response was null or page 1 came back with no products. The second is the inner catch around the request and deserialization. Both paths run the same block. It tests `search_str != "" || !main_layout.IsVisible`. If that is true it hides main_layout and search_loader_stack, shows error_stack and writes the message that quotes enter_search.Text. Otherwise it hides error_stack and search_loader_stack and pushes a no_internet popup reading "No Product Found". The two copies match character for character, including the long message text with its typographic quotes.

The mode test is repeated as well. It appears twice in the URL-building block, once per refine branch. It appears once more in each copy of the no-results block. Page_Appearing uses the inverted form, `search_str == "" && main_layout.IsVisible`, to decide whether to set the list header. By De Morgan that is the exact negation of the other form, but a reader has to work that out for themselves. If the mode rule ever changes, for example to also consider another layout, someone has to find all five spots and remember that one of them is negated.

I want one read-only property holding the mode test, and one async method holding the no-results reaction. Then every caller uses those. The property reads search_str and main_layout.IsVisible each time it is evaluated, just as the inline expressions do. So nothing becomes stale: when the no-results method hides main_layout in search mode, later checks see search mode, as they do now. The method returns a Task so both callers can await it, keeping the same ordering relative to the popups they open and close.

I am deliberately not folding more into the helper. The catch path first sets isLoading to false, undoes the page advance with `if (loadMore) { i--; }` and closes any open popups before showing the message. The is_null path does none of that at that point. Those steps stay in the catch, in their present order, and only the display part moves into the helper. Keeping the helper to the shared part means neither caller gains or loses a step.

I also considered collapsing the four URL variants into one expression. They differ in small ways that a server may depend on. The search variant with a refine text puts a space before "&SortBy=" and uses the refine text as stored. The category variant with a refine text lowercases it. Merging them would hide those differences in conditional operators for little gain. So in the URL block I only swap the two repeated mode tests for the property. Every string the block builds stays exactly as it is.

Here is a walk-through of two cases. In category mode, search_str is probably still its initial empty string and main_layout is visible. The old test gives `false || false`, which is false, and the new property gives the same false. So an empty first page still pushes the "No Product Found" popup, and the URL stays App.Api + main_api_part + "&SortBy=Name&SortOrder=Asc&pageNum=1" with the default sort. In search mode with search_str "tea", both forms evaluate to true. main_layout is hidden, error_stack is shown, and error_lbl reads "There were no results for –“" plus the entry text plus "”. Try another keyword or use the Refine Function in each category." The request URL is still App.Api + "api/jsonproducts?q=tea&SortBy=Name&SortOrder=Asc&pageNum=1".

In Page_Appearing, `search_str == "" && main_layout.IsVisible` becomes `!is_search_mode`. Because this sits inside `if (main_layout.IsVisible)`, it comes down to whether search_str is empty, which is also what the negated property says. If search_str were ever null, the old inverted test and the new property would both treat it as search mode, since null differs from "" in both comparisons. So even that corner is unchanged.

Some comments need moving. The note at the is_null branch that explains search mode versus category mode moves onto the helper's summary, because that is where the branching now lives. The catch keeps its comment about undoing the page advance. The property gets a short summary stating the rule, so the rule is written down once.

Nothing outside the class reads these members. The other partial files call Page_Appearing and declare the parameterless constructor, and neither signature changes. I add no using directives: Task is already imported, and no_internet and the navigation extensions are already used in the same way.

A test should pin down both branches of the helper through both entry paths. An empty page 1 in category mode should push exactly one "No Product Found" popup. The same in search mode should show error_stack with the quoted entry text and hide main_layout. A thrown deserialization error should still decrement i when loadMore was set and close popups before the message appears. For URL building, a test should compare the built strings for all four combinations of search and refine, with a mixed-case refine text. That confirms the leading space and the lowercasing survive unchanged.

@@ -300,7 +300,7 @@
                             }
                         }
 
-                        if (search_str == "" && main_layout.IsVisible)
+                        if (!is_search_mode)
                         {
                             //Find A Gift API 
                             loose_listview.Header = main_stack_main;
@@ -362,7 +362,7 @@
                     // uses App.Api + main_api_part instead of the search path.
                     if (refine_search_str == "")
                     {
-                        if (search_str != "" || !main_layout.IsVisible)
+                        if (is_search_mode)
                         {
                             //Search String API
                             main_api_part_12 = App.Api + "api/jsonproducts?q=" + search_str + "&SortBy=" + api_order + "&pageNum=" + i.ToString();
@@ -375,7 +375,7 @@
                     }
                     else
                     {
-                        if (search_str != "" || !main_layout.IsVisible)
+                        if (is_search_mode)
                         {  //Search String API With REFINE
                             // In this branch the refine text is used as stored, without
                             // lowercasing.
@@ -410,23 +410,7 @@
 
                         if (!is_null)
                         {
-                            // In search mode the error stack is shown with the entered text; in
-                            // category mode a "No Product Found" popup opens instead.
-                            if (search_str != "" || !main_layout.IsVisible)
-                            {
-                                main_layout.IsVisible = false;
-                                search_loader_stack.IsVisible = false;
-                                error_stack.IsVisible = true;
-                                error_lbl.Text = "There were no results for –“" + enter_search.Text + "”. Try another keyword or use the Refine Function in each category.";
-                            }
-                            else
-                            {
-                                error_stack.IsVisible = false;
-                                search_loader_stack.IsVisible = false;
-
-                                no_internet no_net = new no_internet("No Product Found");
-                                await Navigation.PushPopupAsync(no_net);
-                            }
+                            await show_no_results();
                         }
                         else
                         {
@@ -530,21 +514,7 @@
                         // page.
                         if (loadMore) { i--; }
                         if (PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(); }
-                        if (search_str != "" || !main_layout.IsVisible)
-                        {
-                            main_layout.IsVisible = false;
-                            search_loader_stack.IsVisible = false;
-                            error_stack.IsVisible = true;
-                            error_lbl.Text = "There were no results for –“" + enter_search.Text + "”. Try another keyword or use the Refine Function in each category.";
-                        }
-                        else
-                        {
-                            error_stack.IsVisible = false;
-                            search_loader_stack.IsVisible = false;
-
-                            no_internet no_net = new no_internet("No Product Found");
-                            await Navigation.PushPopupAsync(no_net);
-                        }
+                        await show_no_results();
                     }
                 }
             }
@@ -552,6 +522,35 @@
             {
             }
         }
+        /// <summary>
+        /// True when the page lists search results rather than a gift category: a search text is
+        /// set or main_layout is hidden. It is read afresh each time.
+        /// </summary>
+        private bool is_search_mode => search_str != "" || !main_layout.IsVisible;
+
+        /// <summary>
+        /// Reports an empty first page or a failed load. In search mode the error stack is shown
+        /// with the entered text; in category mode a "No Product Found" popup opens instead.
+        /// </summary>
+        private async Task show_no_results()
+        {
+            if (is_search_mode)
+            {
+                main_layout.IsVisible = false;
+                search_loader_stack.IsVisible = false;
+                error_stack.IsVisible = true;
+                error_lbl.Text = "There were no results for –“" + enter_search.Text + "”. Try another keyword or use the Refine Function in each category.";
+            }
+            else
+            {
+                error_stack.IsVisible = false;
+                search_loader_stack.IsVisible = false;
+
+                no_internet no_net = new no_internet("No Product Found");
+                await Navigation.PushPopupAsync(no_net);
+            }
+        }
+
         /// <summary>
         /// From the refine view, identified by the title text, it returns to the main layout and
         /// restores the title. Otherwise it removes this page from the navigation stack.
